When a device carries a bus address above 63, the list of free bus addresses comes out wrong, both for a whole channel list and per card channel. A device at 70 makes address 6 look taken although nobody uses it. If the selected device itself is at 70, address 6 is offered as free even when another device occupies it, which invites an address collision. Addresses outside 0 to 63 should neither block nor release any address in the list. Results for addresses within 0 to 63 must stay exactly as they are.

Both public methods keep a `bool[64]` in which slot i stands for bus address i. Every address that goes in is reduced with `% 64` first. That keeps the index inside the array, but it also turns an address that has no slot into a different address that does. The parameters are bytes, so anything from 64 to 255 can arrive, and each such value lands on a slot belonging to somebody else.

The harm goes in two directions. While marking, a foreign address blocks a slot nobody uses, which merely hides a usable choice. While releasing the current device's address, the same reduction clears a slot that another device may really hold, and that is worse, because the list then offers an occupied address as free. Both come from the same cause: the modulo serves as a bounds guard, although it changes the meaning of the value.

Take addresses 3 and 70 in use, with 3 as the current one. Today slots 3 and 6 are marked, 3 is released, and the result has 63 entries with 6 missing, although no device sits at 6. With a range check, 70 marks nothing, 3 is released again, and all 64 addresses come back.

Now take 6 and 70 in use, with 70 as the current one. Today both values mark slot 6, then the release of 70 clears slot 6, and the result holds all 64 addresses, including the occupied 6. Under the new rule only 6 is marked, the release of 70 touches nothing, and the result has 63 entries without 6. This is the case that matters most, since picking 6 from today's list gives two devices the same address.

I prefer ignoring such addresses to throwing on them. A device configured at 70 is an odd but existing state, and the user probably opens this list precisely to move it to a valid address; an exception would take that way out. Enlarging the array to 256 slots would also end the mixing, but then the result would offer addresses above 63, which the comment at the array says do not exist. Comparing against `addressInUse.Length` ties the check to the array, so no second limit has to be kept in step.

The release step is the same rule in both methods, and it is the dangerous half, so I want it written once. The per-channel method already ends in the release followed by the gathering of free addresses, so that ending becomes a private `CollectFreeBusAddresses`, and both public methods return its result. The marking stays in each method, because one walks bytes and the other walks `DeviceElement` objects with a channel condition. Public names and signatures do not move. The remark that entries are int, ascending and without duplicates goes along into the summary of the shared method, since callers have to read the entries back as int.

For addresses up to 63 nothing changes, because `x % 64` equals x there. The boundary is 63 against 64: 63 still marks the last slot, while 64 no longer marks slot 0. In the per-channel method the channel comparison still comes first and is unchanged; the range check only joins it. `BusAddress` is probably a byte like the other addresses, so a lower bound seems unnecessary.

One consequence deserves a look at the callers. With the current device at 70, slot 6 is always in today's result because it is always released. From now on it is there only if nobody occupies it. A dialog that itself reduces 70 to 6 in order to preselect an entry could then miss that entry. It also still has to be checked that no caller passes an address byte with extra flag bits in its upper part, because the modulo strips those today; the parameter documentation speaks only of bus addresses, so I take the values as plain ones. I add to that documentation that values above 63 have no effect.

Tests should pin both examples for both methods, with the devices on the same channel in the per-channel case. Beside them belong the boundary pair 63 and 64, a current address within range that still appears in the result although it is listed as in use, and a device at 6 on another channel that leaves 6 free. An assertion that the entries are int and ascending guards the shared collection step.

@@ -8,37 +8,25 @@
         /// <summary>
         /// Liefert ein array mit allen auf dem Channel verfügbaren Busadressen zurück
         /// </summary>
-        /// <param name="busAddressesInUse">alle bereits verwendeten Busadressen</param>
-        /// <param name="currentBusAddress">Busadresse die für das aktuell selektierte Device gilt</param>
+        /// <param name="busAddressesInUse">alle bereits verwendeten Busadressen (Werte über 63 haben keine Wirkung)</param>
+        /// <param name="currentBusAddress">Busadresse die für das aktuell selektierte Device gilt (Werte über 63 haben keine Wirkung)</param>
         /// <returns></returns>
         public static ArrayList GetFreeBusAddresses(ArrayList busAddressesInUse, byte currentBusAddress)
         {
-            // Slot i stands for bus address i, so only 0 to 63 exist and every input is folded
-            // with % 64, e.g. address 70 marks slot 6.
+            // Slot i stands for bus address i, so only 0 to 63 exist. Addresses above that have
+            // no slot and must not touch another one, e.g. address 70 says nothing about slot 6.
             bool[] addressInUse = new bool[64];
 
             //alle verwendeten Busadressen markieren
             foreach (byte address in busAddressesInUse)
             {
-                addressInUse[address % 64] = true;
+                if (address < addressInUse.Length)
+                {
+                    addressInUse[address] = true;
+                }
             }
 
-            //damit die Busadresse des aktuellen Device nicht als Occupied angezeigt wird
-            addressInUse[currentBusAddress % 64] = false;
-
-            ArrayList freeBusAddresses = new ArrayList();
-
-            //freie Busadressen im gesamten array suchen wenn nicht verfügbar hinzufügen
-            for (int i = 0; i < addressInUse.Length; i++)
-            {
-                if (addressInUse[i] == false)
-                {
-                    // Added as int, not byte, so callers read the entries back as int; the result
-                    // is always ascending and never holds duplicates.
-                    freeBusAddresses.Add(i);
-                }
-            }
-            return freeBusAddresses;
+            return CollectFreeBusAddresses(addressInUse, currentBusAddress);
         }
 
         public static ArrayList GetFreeBusAddressesPerChannel(ArrayList busAddressesInUse, byte currentBusAddress, string currentCardChannel)
@@ -54,13 +42,26 @@
             {
                 // Only devices on the same card channel block an address; the comparison is
                 // case-sensitive and a null channel matches only a null.
-                if (currentCardChannel == address.CardChannel)
+                if (currentCardChannel == address.CardChannel && address.BusAddress < addressInUse.Length)
                 {
-                    addressInUse[address.BusAddress % 64] = true;
+                    addressInUse[address.BusAddress] = true;
                 }
             }
+
+            return CollectFreeBusAddresses(addressInUse, currentBusAddress);
+        }
+
+        /// <summary>
+        /// Gibt die Busadresse des aktuellen Device frei und liefert alle freien Busadressen zurück.
+        /// Die Einträge sind int, nicht byte, aufsteigend sortiert und ohne Duplikate.
+        /// </summary>
+        private static ArrayList CollectFreeBusAddresses(bool[] addressInUse, byte currentBusAddress)
+        {
             //damit die Busadresse des aktuellen Device nicht als Occupied angezeigt wird
-            addressInUse[currentBusAddress % 64] = false;
+            if (currentBusAddress < addressInUse.Length)
+            {
+                addressInUse[currentBusAddress] = false;
+            }
 
             ArrayList freeBusAddresses = new ArrayList();
             //freie Busadressen im gesamten array suchen wenn nicht verfügbar hinzufügen
